Make the friend cases of the social panel work with more than one friend. Today every one of them has a single friend and takes whatever row comes first. A panel that mixed up two friends' talks, removed the wrong one, or kept the result of an earlier search would still pass. The cases should pick a friend by name. New ones should pin that a second search replaces the first, that two talks stay apart, and that removing one friend leaves the other, also after logging in again. Existing checks stay.

The friend cases all work on a list with one row. They click pad.FriendsGrid.transform.GetChild(0), or its Head or RemoveBtn, and with one friend that can only be the right row. So nothing pins that the panel ties a row to its own role. If the operate pad always acted on the first friend, or the talk grid showed every private line whoever it was for, these cases would still pass. Those are the mistakes a friend list is most likely to make, and they need two friends to show.

Adding a second friend to the cases is not enough, because the helpers assume one friend as well. PathOf joins bare names up to the root, so two rows cloned from one template probably get the same path. A click meant for the second row would then land on the first. A two-friend case built on that would either fail for no fault of the panel or quietly test the wrong row.

Take two sibling rows that are both named Row under a parent Grid. At present PathOf gives a path ending in Grid/Row for the first and the same Grid/Row for the second. With the new body the first still ends in Grid/Row, because no earlier sibling has its name, and the second ends in Grid/Row#1. A first or only sibling keeps the path it has now, so clicks that work today keep their target.

The number-sign form is the one the UI host's screen text probably uses for repeated siblings, so I follow it and do not make up a notation. What still has to be checked is that NGUIHost.Click accepts the same form, and that it counts hidden siblings as I do. I count every earlier sibling of the name, shown or not. If hidden rows always come after the shown ones, which is likely for reused rows, both ways of counting agree.

Renaming the rows from the case before clicking would also make the paths distinct. I don't want that: it changes the objects under test, and the panel may rely on those names. Calling a row's click handler directly would skip the hit test that makes these cases worth having. Making the path precise keeps the input the same as a person's click.

For choosing the row I add RowOf, which finds the one shown row whose NameLab carries the role's name. Position is a poor key, since I don't want the cases to depend on whether the list sorts by time of adding, level or presence. Single is deliberate: a missing friend fails, and so does one listed twice. Hidden rows are left out, because a reused row may still hold an old name.

AddMate has a subtler fault. It types the name, clicks search, and waits until one row is shown. On a second search in the same panel the earlier result is still there, so the wait can be over before the reply comes. Suppose Mate is searched first and then Pal. The present condition ShownRows == 1 is true at once, found is Mate's row, its AddBtn is clicked, and the wait for Pal to become a friend probably never ends.

The search input has a related problem. If Type appends, which is probable, the second search would ask for MatePal. So I split the search out of AddMate, clear the input with backspaces before typing, and wait until the single row's MyBuddy.fcid is the id that was asked for. For the same two searches the query is then Pal, and the row returned is Pal's. AddMate keeps its parameters and defaults and still returns the row it clicked, so the check on MyBuddy.fcid in the first friend case stands as written.

The talk input gets the same treatment in Say, because a case that writes to two friends must not depend on the input being emptied after sending. Twenty backspaces are more than any line these cases type. Turning a page and choosing a friend also become small helpers, as each is now needed in several cases. OpenFriendPage goes through the same page helper and still passes one frame after the click.

The first new case covers the search alone. It searches Mate without adding, then searches and adds Pal, and checks that Mate has not become a friend and that the only row on the friend page is Pal's. This is where a row that keeps the role of an earlier result would show up: the label might say Pal while the button adds Mate.

The second new case covers the talks. A line goes to Mate, then Pal is chosen and the talk grid must become empty before anything is said there. After the line to Pal, going back to Mate must show one row with Mate's line. Pal then answers while Mate's talk is open. I let thirty frames pass and check that Mate's talk still has one row, then choose Pal and wait for two. The frame count is only a chance for the answer to arrive: if it came later, that one check would be weaker but not wrongly red, and the wait for two rows still proves it arrived. Both talks are deleted at the end, as the present cases do with theirs, since talks are saved.

Removal gets two cases because the friend page has two ways to do it. The operate pad opened from Mate's head removes Mate, and the row's RemoveBtn removes Pal after the question. I make them remove different friends on purpose: if the list order is the same in both, one removes the first row and the other the second, so a removal fixed to either end fails in one of them. The question must name Pal and must not name Mate.

The RemoveBtn case also logs in again, because a removal known only to the client would look right until then. It goes through another account first and waits until Mate is no longer a friend there. Without that step, a friend holder left over from before could satisfy the wait. Back on the first account, Mate's return shows that the list has come, and only then does it mean something that Pal is absent. I keep the second login out of the operate pad case, since I would first have to check that the operate pad is closed after its button and doesn't cover the close button.

The present cases keep all their assertions, including the one that the single row reads Mate, which I leave on GetChild(0) so that it still says something. Relogin and ReturnToLogin are used by many other test classes, so I leave both as they are; everything I add is private or a new case. What remains to confirm by running is the number-sign path in Click and that two private lines can be sent shortly after one another.

@@ -18,14 +18,33 @@
         /// </summary>
         private const int Mate = 90001;
 
+        /// <summary>
+        /// The path to click; one of several siblings of a name has its number among them ("#1":
+        /// the second), as the screen text writes it.
+        /// </summary>
         private static string PathOf(Transform t)
         {
-            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+            if (t.parent == null)
+            {
+                return t.name;
+            }
+            int before = Enumerable.Range(0, t.parent.childCount).Select(i => t.parent.GetChild(i))
+                .TakeWhile(c => c != t).Count(c => c.name == t.name);
+            return PathOf(t.parent) + "/" + t.name + (before == 0 ? "" : "#" + before);
         }
 
         private static int ShownRows(Transform list)
         {
             return Enumerable.Range(0, list.childCount).Count(i => list.GetChild(i).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The one shown row of a friend list with the role's name, wherever it stands.
+        /// </summary>
+        private static Transform RowOf(Transform list, string name)
+        {
+            return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+                .Single(r => r.gameObject.activeSelf && r.GetComponent<FriendCtr>().NameLab.text == name);
         }
 
         [Fact]
@@ -129,27 +148,78 @@
             s.Frames(1);
             NGUIHost.Click(SocialPanel + "Tabs/FriendBtn");
             s.Frames(1);
+            TurnToPage(s, page);
+            return GUIManager._Pad_SocialInfo;
+        }
+
+        /// <summary>
+        /// Turns the open friend tab to a page.
+        /// </summary>
+        private static void TurnToPage(GameSession s, string page)
+        {
             NGUIHost.Click(SocialPanel + "Friend/Pages/" + page);
             s.Frames(1);
-            return GUIManager._Pad_SocialInfo;
         }
 
         private const string SocialPanel = "UI Root/Camera/Pad_SocialInfo/";
 
         /// <summary>
+        /// On the add page: searches a role by name, typed over the search before, and gives its
+        /// row once that is the only one shown.
+        /// </summary>
+        private static FriendCtr Search(GameSession s, Pad_SocialInfo pad, string name, int id)
+        {
+            Transform list = pad.SearchGrid.transform;
+            NGUIHost.Type(SocialPanel + "Friend/Add/SearchInput", new string('\b', 20) + name);
+            NGUIHost.Click(SocialPanel + "Friend/Add/SearchBtn");
+            s.RunUntil(() => ShownRows(list) == 1 && list.GetChild(0).GetComponent<FriendCtr>().MyBuddy.fcid == (uint)id);
+            return list.GetChild(0).GetComponent<FriendCtr>();
+        }
+
+        /// <summary>
         /// On the add page: searches Mate (or another role) by name and adds the row found as a friend.
         /// </summary>
         private static FriendCtr AddMate(GameSession s, Pad_SocialInfo pad, string name = "Mate", int id = Mate)
         {
-            NGUIHost.Type(SocialPanel + "Friend/Add/SearchInput", name);
-            NGUIHost.Click(SocialPanel + "Friend/Add/SearchBtn");
-            s.RunUntil(() => ShownRows(pad.SearchGrid.transform) == 1);
-            FriendCtr found = pad.SearchGrid.transform.GetChild(0).GetComponent<FriendCtr>();
+            FriendCtr found = Search(s, pad, name, id);
             NGUIHost.Click(PathOf(found.AddBtn.transform));
             s.RunUntil(() => PadDataManager._socialData.CheckIsFriend((uint)id));
             return found;
         }
 
+        /// <summary>
+        /// Makes friends of Mate and of the other player in game, "Pal", and leaves the panel on
+        /// the friend page listing both; gives Pal's id.
+        /// </summary>
+        private static int AddMateAndPal(GameSession s, CombatJobTests.OtherPlayer other)
+        {
+            s.RunUntil(() => other.Got<obretix_wwS_ENTER_MAP>() != null);
+            int pal = int.Parse(other.Id);
+            Pad_SocialInfo pad = OpenFriendPage(s, "03");
+            AddMate(s, pad);
+            AddMate(s, pad, "Pal", pal);
+            TurnToPage(s, "02");
+            Assert.Equal(2, ShownRows(pad.FriendsGrid.transform));
+            return pal;
+        }
+
+        /// <summary>
+        /// On the friend page: clicks the friend's row, which shows the talk with it.
+        /// </summary>
+        private static void ChooseFriend(Pad_SocialInfo pad, string name)
+        {
+            NGUIHost.Click(PathOf(RowOf(pad.FriendsGrid.transform, name)));
+        }
+
+        /// <summary>
+        /// Sends a line to the chosen friend.
+        /// </summary>
+        private static void Say(string line)
+        {
+            NGUIHost.Type(SocialPanel + "Friend/Right/Input", new string('\b', 20) + line);
+            NGUIHost.Click(SocialPanel + "Friend/Right/SendBtn");
+        }
+
         [Fact]
         public void AFriendIsFoundAddedAndTalkedToInTheSocialPanelAndTheTalkComesBackAfterReopening()
         {
@@ -159,14 +229,12 @@
                 Pad_SocialInfo pad = OpenFriendPage(s, "03");
                 Assert.Equal((uint)Mate, AddMate(s, pad).MyBuddy.fcid);
 
-                NGUIHost.Click(SocialPanel + "Friend/Pages/02");
-                s.Frames(1);
+                TurnToPage(s, "02");
                 Assert.Equal(1, ShownRows(pad.FriendsGrid.transform));
                 FriendCtr friend = pad.FriendsGrid.transform.GetChild(0).GetComponent<FriendCtr>();
                 Assert.Equal("Mate", friend.NameLab.text);
-                NGUIHost.Click(PathOf(friend.transform));
-                NGUIHost.Type(SocialPanel + "Friend/Right/Input", "hello");
-                NGUIHost.Click(SocialPanel + "Friend/Right/SendBtn");
+                ChooseFriend(pad, "Mate");
+                Say("hello");
                 s.RunUntil(() => ShownRows(pad.TalkGrid.transform) == 1);
                 Assert.Equal("hello", pad.TalkGrid.transform.GetChild(0).GetComponent<TemplateTalkCtr>().RContentlab.text);
 
@@ -174,13 +242,13 @@
                 NGUIHost.Click(SocialPanel + "CloseBtn");
                 s.Frames(1);
                 pad = OpenFriendPage(s, "02");
-                NGUIHost.Click(PathOf(pad.FriendsGrid.transform.GetChild(0)));
+                ChooseFriend(pad, "Mate");
                 Assert.Equal(1, ShownRows(pad.TalkGrid.transform));
                 Assert.Equal("hello", pad.TalkGrid.transform.GetChild(0).GetComponent<TemplateTalkCtr>().RContentlab.text);
                 social.DeleteChatData(PlayerManager.characterInfo.cid + "_" + Mate);
 
                 // The friend's head opens the operate pad; its fourth button removes the friend.
-                NGUIHost.Click(PathOf(pad.FriendsGrid.transform.GetChild(0).Find("Head")));
+                NGUIHost.Click(PathOf(RowOf(pad.FriendsGrid.transform, "Mate").Find("Head")));
                 Assert.Equal("删除好友", pad.OperatePad.ParentGrid.transform.GetChild(3).Find("Label").GetComponent<UILabel>().text);
                 Assert.True(NGUIHost.Click(SocialPanel + "OperatePad/Grid/3"));
                 s.RunUntil(() => !social.CheckIsFriend(Mate));
@@ -189,6 +257,27 @@
         }
 
         /// <summary>
+        /// A second search replaces the first one's row, and the row adds the role it shows, not
+        /// the one found before.
+        /// </summary>
+        [Fact]
+        public void ASecondSearchReplacesTheFirstAndAddsOnlyTheRoleItShows()
+        {
+            using (var s = new GameSession("friend_find"))
+            using (var other = new CombatJobTests.OtherPlayer(s, "Pal"))
+            {
+                s.RunUntil(() => other.Got<obretix_wwS_ENTER_MAP>() != null);
+                Pad_SocialInfo pad = OpenFriendPage(s, "03");
+                Search(s, pad, "Mate", Mate);
+                AddMate(s, pad, "Pal", int.Parse(other.Id));
+                Assert.False(PadDataManager._socialData.CheckIsFriend(Mate));
+                TurnToPage(s, "02");
+                Assert.Equal(1, ShownRows(pad.FriendsGrid.transform));
+                Assert.Equal("Pal", pad.FriendsGrid.transform.GetChild(0).GetComponent<FriendCtr>().NameLab.text);
+            }
+        }
+
+        /// <summary>
         /// A private line to a role in game reaches it naming its sender, and the role's answer
         /// shows in the talk; logged in again, the recent page lists the role talked with, and its
         /// row's head opens the second operate pad.
@@ -203,11 +292,9 @@
                 int pal = int.Parse(other.Id);
                 Pad_SocialInfo pad = OpenFriendPage(s, "03");
                 AddMate(s, pad, "Pal", pal);
-                NGUIHost.Click(SocialPanel + "Friend/Pages/02");
-                s.Frames(1);
-                NGUIHost.Click(PathOf(pad.FriendsGrid.transform.GetChild(0)));
-                NGUIHost.Type(SocialPanel + "Friend/Right/Input", "hi Pal");
-                NGUIHost.Click(SocialPanel + "Friend/Right/SendBtn");
+                TurnToPage(s, "02");
+                ChooseFriend(pad, "Pal");
+                Say("hi Pal");
                 s.RunUntil(() => other.Got<obretix_wwS_RELATION_CHAT>() != null);
                 Assert.Equal("Hero", other.Got<obretix_wwS_RELATION_CHAT>().PlayerMsg.Name);
                 Assert.Equal("hi Pal", other.Got<obretix_wwS_RELATION_CHAT>().Content);
@@ -226,6 +313,45 @@
                 Assert.Equal("删除好友", pad.OperatePad2.ParentGrid.transform.GetChild(2).Find("Label").GetComponent<UILabel>().text);
                 Assert.True(NGUIHost.Click(SocialPanel + "OperatePad2/Grid/2"));
                 s.RunUntil(() => !PadDataManager._socialData.CheckIsFriend((uint)pal));
+            }
+        }
+
+        /// <summary>
+        /// With two friends, each one's talk holds its own lines only, also when one answers while
+        /// the other's talk is open.
+        /// </summary>
+        [Fact]
+        public void TheTalksWithTwoFriendsAreKeptApart()
+        {
+            using (var s = new GameSession("friend_talks"))
+            using (var other = new CombatJobTests.OtherPlayer(s, "Pal"))
+            {
+                int pal = AddMateAndPal(s, other);
+                Pad_SocialInfo pad = GUIManager._Pad_SocialInfo;
+                Transform talk = pad.TalkGrid.transform;
+                Func<string> firstLine = () => talk.GetChild(0).GetComponent<TemplateTalkCtr>().RContentlab.text;
+                ChooseFriend(pad, "Mate");
+                Say("hello Mate");
+                s.RunUntil(() => ShownRows(talk) == 1);
+                Assert.Equal("hello Mate", firstLine());
+
+                ChooseFriend(pad, "Pal");
+                s.RunUntil(() => ShownRows(talk) == 0);
+                Say("hi Pal");
+                s.RunUntil(() => ShownRows(talk) == 1 && other.Got<obretix_wwS_RELATION_CHAT>() != null);
+                Assert.Equal("hi Pal", firstLine());
+                Assert.Equal("hi Pal", other.Got<obretix_wwS_RELATION_CHAT>().Content);
+
+                // Pal answers while Mate's talk is open: the line waits in Pal's.
+                ChooseFriend(pad, "Mate");
+                s.RunUntil(() => ShownRows(talk) == 1 && firstLine() == "hello Mate");
+                other.Send(new obretix_wwC_RELATION_CHAT { Content = "hi Hero", ReceivePlayerID = (int)PlayerManager.characterInfo.cid });
+                s.Frames(30);
+                Assert.Equal(1, ShownRows(talk));
+                ChooseFriend(pad, "Pal");
+                s.RunUntil(() => ShownRows(talk) == 2);
+                PadDataManager._socialData.DeleteChatData(PlayerManager.characterInfo.cid + "_" + Mate);
+                PadDataManager._socialData.DeleteChatData(PlayerManager.characterInfo.cid + "_" + pal);
             }
         }
 
@@ -247,11 +373,65 @@
                 Relogin(s, "friend_rm");
                 s.RunUntil(() => social.CheckIsFriend(Mate));
                 Pad_SocialInfo pad = OpenFriendPage(s, "02");
-                Assert.True(NGUIHost.Click(PathOf(pad.FriendsGrid.transform.GetChild(0).Find("RemoveBtn"))));
+                Assert.True(NGUIHost.Click(PathOf(RowOf(pad.FriendsGrid.transform, "Mate").Find("RemoveBtn"))));
                 Assert.Contains("Mate", UIToolTipManager.Instance.ToolDialogTip.content.text);
                 Assert.True(NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
                 s.RunUntil(() => !social.CheckIsFriend(Mate));
                 Assert.Equal(0, ShownRows(pad.FriendsGrid.transform));
+            }
+        }
+
+        /// <summary>
+        /// The operate pad acts on the friend whose head opened it: the other friend stays.
+        /// </summary>
+        [Fact]
+        public void TheOperatePadRemovesOneOfTwoFriendsAndLeavesTheOther()
+        {
+            using (var s = new GameSession("friend_two"))
+            using (var other = new CombatJobTests.OtherPlayer(s, "Pal"))
+            {
+                Pad_SocialData social = PadDataManager._socialData;
+                int pal = AddMateAndPal(s, other);
+                Pad_SocialInfo pad = GUIManager._Pad_SocialInfo;
+                Assert.True(NGUIHost.Click(PathOf(RowOf(pad.FriendsGrid.transform, "Mate").Find("Head"))));
+                Assert.True(NGUIHost.Click(SocialPanel + "OperatePad/Grid/3"));
+                s.RunUntil(() => !social.CheckIsFriend(Mate));
+                Assert.True(social.CheckIsFriend((uint)pal));
+                Assert.Equal(1, ShownRows(pad.FriendsGrid.transform));
+                Assert.NotNull(RowOf(pad.FriendsGrid.transform, "Pal"));
+            }
+        }
+
+        /// <summary>
+        /// A row's RemoveBtn asks about that row's friend and removes it alone; logged in again, the
+        /// other friend is listed and the removed one is not.
+        /// </summary>
+        [Fact]
+        public void ARowsRemoveButtonRemovesOneOfTwoFriendsForGoodAndLeavesTheOther()
+        {
+            using (var s = new GameSession("friend_two_rm"))
+            using (var other = new CombatJobTests.OtherPlayer(s, "Pal"))
+            {
+                Pad_SocialData social = PadDataManager._socialData;
+                int pal = AddMateAndPal(s, other);
+                Pad_SocialInfo pad = GUIManager._Pad_SocialInfo;
+                Assert.True(NGUIHost.Click(PathOf(RowOf(pad.FriendsGrid.transform, "Pal").Find("RemoveBtn"))));
+                Assert.Contains("Pal", UIToolTipManager.Instance.ToolDialogTip.content.text);
+                Assert.DoesNotContain("Mate", UIToolTipManager.Instance.ToolDialogTip.content.text);
+                Assert.True(NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
+                s.RunUntil(() => !social.CheckIsFriend((uint)pal));
+                Assert.True(social.CheckIsFriend(Mate));
+                NGUIHost.Click(SocialPanel + "CloseBtn");
+
+                // Another account's role has no friends, so Mate's return shows the list has come.
+                Relogin(s, "friend_two_other");
+                s.RunUntil(() => !social.CheckIsFriend(Mate));
+                Relogin(s, "friend_two_rm");
+                s.RunUntil(() => social.CheckIsFriend(Mate));
+                Assert.False(social.CheckIsFriend((uint)pal));
+                pad = OpenFriendPage(s, "02");
+                Assert.Equal(1, ShownRows(pad.FriendsGrid.transform));
+                Assert.NotNull(RowOf(pad.FriendsGrid.transform, "Mate"));
             }
         }
 
